When the market service returns no symbol categories, the stored category list is kept, but the "open folder" drop-down is still rebuilt from the empty result. All category buttons disappear and only the two headings and the separator remain. A null result leaves the menu untouched instead, so the two failure cases behave differently. `LoadMarketData` is worse: a null or empty symbol-info result replaces the stored `SymbolInfos` outright. A failed or empty fetch should never throw away data that was loaded earlier. The menu and the symbol infos should keep reflecting the last good data.

`LoadToolbarData` fetches two lists one after the other: symbol items and symbol types. Inside `lock (syncLock)` it stores each one only when it is non-null and has at least one entry, and the comment there says so. `SaveSymbolList` and `RebuildSymbolItems` then run from the stored lists, so for them an empty fetch correctly falls back to the old data. The menu is the exception. The `Invoke` block tests the local `symbolTypes` and passes that same local list to `BuildToolbarMenus`, not the stored `SymbolTypes`.

That gives two failure modes. If the category fetch returns an empty list, `symbolTypes != null` holds and `BuildToolbarMenus` runs. It clears `OpenFolderDropDown.DropDownItems` and then iterates an empty list. Suppose the previous load produced a handful of Quote and CFD buttons. After a load whose category request comes back empty, the drop-down holds only three items: the first bold label, the separator and the second bold label. `SymbolTypes` still holds the old categories, so the menu and the stored state now disagree. If the fetch returns null, the `if` is skipped and the old buttons survive. Two kinds of failed response give two different visible outcomes.

The cause is simply which list feeds the menu. The fix is to build the menu from the stored categories, which are exactly what the lock block decided to keep. I take a snapshot of `SymbolTypes` inside the same lock, right after the conditional assignment, into a local `menuTypes` declared just before the lock. I copy it with `ToList()` rather than keeping a reference. The build then runs outside the lock on the UI thread, and a later load could otherwise swap the list while the loops run. The `Invoke` condition and the argument to `BuildToolbarMenus` both switch to `menuTypes`.

An alternative is to test `symbolTypes.Count > 0` before invoking and skip the rebuild for an empty fetch. That would also keep the old buttons. But it keeps two sources of truth, and it never rebuilds from the stored list. Building from the snapshot is what the surrounding comments already describe for the other two calls: they "work from the stored lists". It also makes null and empty results behave identically. The rebuild stays cheap, and `BuildToolbarMenus` already clears first, so rebuilding the same categories does not duplicate buttons.

One edge case stays. If nothing good has ever been stored and `SymbolTypes` is an empty list, the snapshot is empty. The menu then shows only the headings and the separator, which the existing `Invoke` comment already describes. I rephrase that comment to speak of the stored list. If `SymbolTypes` is still null, the snapshot is null and no menu is built. That matches the old behaviour for a null fetch. `BuildToolbarMenus` itself needs no change because it only depends on the list it is given. The filters and the encoded heading strings stay exactly as they are.

`LoadMarketData` has the same weakness without any guard. It assigns whatever `GetSymbolInfoAsync` returned straight to `this.SymbolInfos` and then calls `SaveSymbolInfos`. A null response therefore wipes the stored infos, and an empty one replaces them with nothing. I apply the same rule used for the toolbar data: assign only when the result is non-null and non-empty. `SaveSymbolInfos` still runs afterwards, now on whatever is stored, just as `SaveSymbolList` runs on the kept lists above.

I do not add a lock around the `SymbolInfos` assignment. The original code never guarded it, and I have not confirmed that readers of `SymbolInfos` use `syncLock`. Adding one would be a separate concern from keeping good data.

Another choice would be to skip `SaveSymbolInfos` when nothing new arrived. I keep the call unconditional for symmetry with `SaveSymbolList`. It also preserves the current order of operations for callers that rely on the validation and load happening after every market-data fetch. The comment there currently says the fetched list replaces `SymbolInfos` "as returned", which becomes false, so it is reworded. The file header also says the drop-down is rebuilt. It now gains the detail that the rebuild uses the stored categories, so a null or empty fetch keeps the previous buttons.

Take a concrete case: the first load stores a list of categories, and the second load's category request returns an empty list. Today the drop-down ends with three items and `SymbolTypes` still holds the first list. Afterwards, `menuTypes` is a copy of that first list and the drop-down is rebuilt with the same buttons as before. For symbol infos, suppose a first call stores a non-empty list and a second returns null. Today `SymbolInfos` becomes null before `SaveSymbolInfos` runs. Afterwards it keeps the first list. A successful fetch with new data behaves exactly as now in both methods.

A test should pin down the following. A non-empty category fetch followed by an empty one leaves the drop-down item count unchanged. A null fetch and an empty fetch produce the same menu. The Tag of each button still pairs a stored category with `DataType.Quote` or `DataType.CFD`. `SymbolInfos` survives a null and an empty market-data response, while a non-empty response still replaces it.

@@ -1,7 +1,8 @@
 /*
  * Fetches the symbol list and symbol categories from the market service, stores each under
  * syncLock only when it is non-empty, then refreshes folders and symbols and rebuilds the filter
- * drop-down on the UI thread. The drop-down shows a bold heading, one Quote button per category
+ * drop-down on the UI thread from the stored categories, so a null or empty fetch keeps the
+ * buttons built from the last good list. The drop-down shows a bold heading, one Quote button per category
  * passing the first filter, a separator, a second bold heading and one CFD button per category
  * passing the second filter. Every button carries its category and data type in Tag for
  * OnFolderMenuItemClick.
@@ -29,6 +30,9 @@
             // Load symbol types from API
             List<SymbolType> symbolTypes = await MarketService.GetSymbolTypesAsync();
 
+            // Copy of the stored categories, taken under the lock, that the menu is built from.
+            List<SymbolType> menuTypes;
+
             lock (syncLock)
             {
                 // A null or empty result leaves the previously stored list in place rather than
@@ -42,20 +46,24 @@
                 {
                     SymbolTypes = symbolTypes;
                 }
+
+                menuTypes = SymbolTypes != null ? SymbolTypes.ToList() : null;
             }
 
             // These run after the lock is released and work from the stored lists, which are the
-            // old ones when a fetch came back empty.
+            // old ones when a fetch came back null or empty.
             SaveSymbolList();
             RebuildSymbolItems();
 
-            if (symbolTypes != null)
+            // The menu is built from the same stored categories, so a null or empty fetch rebuilds
+            // the buttons of the last good list instead of clearing them down to the headings.
+            if (menuTypes != null)
             {
-                // Invoke runs the menu build on the UI thread and waits for it; an empty category
-                // list yields only the headings and the separator.
+                // Invoke runs the menu build on the UI thread and waits for it; an empty stored
+                // category list yields only the headings and the separator.
                 this.Invoke((MethodInvoker)delegate ()
                 {
-                    BuildToolbarMenus(symbolTypes);
+                    BuildToolbarMenus(menuTypes);
                 });
             }
         }
@@ -117,9 +125,13 @@
 
             symbolInfo = await MarketService.GetSymbolInfoAsync();
 
-            // The fetched list replaces SymbolInfos as returned, and only then are the symbols
-            // validated and loaded.
-            this.SymbolInfos = symbolInfo;
+            // A null or empty result leaves the previously stored SymbolInfos in place, as the
+            // toolbar data does; only then are the stored symbols validated and loaded.
+            if (symbolInfo != null && symbolInfo.Count > 0)
+            {
+                this.SymbolInfos = symbolInfo;
+            }
+
             SaveSymbolInfos();
         }
 
